The activity list and the position history for an asset always cover its whole life. Anyone who wants to review one year or one holding period has to take everything and sort out the dates afterwards, and the activity dates are already formatted for display by then. Let callers optionally give a start date, an end date or both, in database format and inclusive, for either list. A date's profit and loss figures must be the same whether or not a range is given, and calls that give no dates must return exactly what they return today.

Both retrievePositionActivity and retrievePositionHistory take a single argument, the asset id, so neither offers a way to ask for part of an asset's life. For the history, the range is fixed inside the method: buildDBPerformancePL is called with "1970-01-01" and "2100-01-01". For the activity, the summary says the dates come back formatted for display, so a caller who wants one year has to parse presentation text before comparing anything. The raw database text exists only inside the loop, in tradeDate, and that is the natural point to apply a limit.

I add two optional string arguments to each method, dbDateStart and dbDateEnd, both defaulting to null. Anything that passes only an asset id still compiles and takes the path with no limits. A null or empty limit leaves that side open, so "everything since the start of 2021" needs only the first date and "everything up to the end of 2020" only the second. Both limits are inclusive, because someone asking for a year expects its last day to be in it.

The comparison goes into one small private method, isDbDateInRange, used in three places: the activity loop, the profit and loss loop and the zero-figure fallback. The alternative is to add conditions to each query. I prefer not to, because the fallback walks a list already in memory and would need a C# comparison anyway, which would leave the same rule written in two languages. The activity rows are grouped by type and trade date, so every trade in a row shares one date; dropping a row afterwards cannot cut a sum in half.

The tempting shortcut for the history is to hand the caller's dates to buildDBPerformancePL in place of the fixed ones. I leave that call alone. Profit and loss for a date probably depends on the position before it, so a shorter build could give the first date in the range a different base or percentage than it has in the full history. The same date showing two results depending on the range would be confusing. Building over everything and choosing which dates to return avoids that, at the cost of no time saved on short ranges.

The fallback needs care. Today it runs when lstPosHist has rows and lstRetVal is empty, and then every position is returned with zeros. While nothing is filtered, an empty lstRetVal means no profit and loss row matched a position date. Once a range exists, it can also mean that the matching rows simply lie outside the range, and treating the two alike would put invented zeros next to real positions. I therefore record a match in hasMatchingPL before looking at the range, and the fallback tests that flag.

Take positions dated 2020-12-31, 2021-06-30 and 2021-12-31, with profit and loss rows for the last two only. The present code returns those two and drops the first. With limits of 2021-01-01 and 2021-12-31 the new code returns the same two with the same figures, the last one because the end is inclusive. With limits of 2020-01-01 and 2020-12-31 it returns nothing, consistent with the full history, which also leaves that first date out. Had I kept the count test, that call would have returned the 2020-12-31 position with four zeros.

For the activity, suppose there are rows on 2019-03-01 and 2021-05-10. The current method always returns both. With a start of 2021-01-01 and no end, the first row compares below the limit and is skipped, and the second is kept and formatted as before. With no limits, isDbDateInRange returns true before it looks at the date at all, so even a row whose date is missing is still returned as it is now. Once any limit is given, a missing date is left out, since nothing places it inside the range.

The comparison is ordinal on text, which is correct for zero-padded year-month-day dates, the form of the fixed dates already passed to buildDBPerformancePL. If some stored dates carried a time part, one on the end date itself would sort after the limit and be dropped; whether such values occur still has to be checked against real data. A start later than the end is not treated as an error and just gives an empty list.

Tests should pin down the calls without limits first: same rows, same order, same figures. After that come a date exactly on each limit, each side open in turn, and a range in which positions exist but their profit and loss rows are elsewhere, which must be empty. An asset with positions and no matching profit and loss at all should still give zero-figure rows, now only for dates inside the range.

The summaries on both methods need to state the new arguments, and the comment on the fallback has to say that matches outside the range count. I also note beside the buildDBPerformancePL call why it keeps the full range, because otherwise the fixed dates look like an oversight someone would helpfully replace.

@@ -627,9 +627,11 @@
     /// <summary>
     /// Returns this asset's activity grouped by type and trade date, newest first, with dates
     /// formatted for display. An empty id or a failed connection gives an empty list rather than
-    /// null.
+    /// null. The optional limits are inclusive trade dates in database format; a null or empty
+    /// limit leaves that side open.
     /// </summary>
-    public List<(string tradeDate, string typeDescription, double quantity, double price, double cash)> retrievePositionActivity(string strAssetID)
+    public List<(string tradeDate, string typeDescription, double quantity, double price, double cash)> retrievePositionActivity(string strAssetID
+      , string dbDateStart = null, string dbDateEnd = null)
     {
 
       List<(string tradeDate, string typeDescription, double quantity, double price, double cash)> lstRetVal = new List<(string tradeDate, string typeDescription, double quantity, double price, double cash)>();
@@ -665,6 +667,10 @@
           {
 
             var tradeDate = globalHelper.getDBStringValue(row["tradeDate"]);
+
+            // The limits apply to the database text, before the date is formatted for display.
+            if (!isDbDateInRange(tradeDate, dbDateStart, dbDateEnd)) continue;
+
             var typeDescription = globalHelper.getDBStringValue(row["typeDescription"]);
             var quantity = globalHelper.getDBDoubleValue(row["quantity"]);
             var price = globalHelper.getDBDoubleValue(row["price"]);
@@ -680,10 +686,33 @@
     }
 
     /// <summary>
+    /// True when a date in database format lies within the limits, both inclusive. A null or empty
+    /// limit leaves that side open. Without any limit every date passes, even a missing one; with
+    /// a limit, a missing date never passes.
+    /// </summary>
+    private static bool isDbDateInRange(string dbDate, string dbDateStart, string dbDateEnd)
+    {
+      bool hasStart = !string.IsNullOrEmpty(dbDateStart);
+      bool hasEnd = !string.IsNullOrEmpty(dbDateEnd);
+
+      if (!hasStart && !hasEnd) return true;
+      if (string.IsNullOrEmpty(dbDate)) return false;
+
+      // Database dates are year-month-day text, so ordinal order is also date order.
+      if (hasStart && string.CompareOrdinal(dbDate, dbDateStart) < 0) return false;
+      if (hasEnd && string.CompareOrdinal(dbDate, dbDateEnd) > 0) return false;
+
+      return true;
+    }
+
+    /// <summary>
     /// Pairs each dated position row with that date's P&amp;L, base, percent and cash flow, newest
-    /// first. An empty id, a failed connection or a failed P&amp;L build gives an empty list.
+    /// first. An empty id, a failed connection or a failed P&amp;L build gives an empty list. The
+    /// optional limits are inclusive position dates in database format; a null or empty limit
+    /// leaves that side open. They select dates only and do not alter the figures of a date.
     /// </summary>
-    public List<(posGridStruct position, double pl, double basePL, double pct, double cashFlow)> retrievePositionHistory(string strAssetID)
+    public List<(posGridStruct position, double pl, double basePL, double pct, double cashFlow)> retrievePositionHistory(string strAssetID
+      , string dbDateStart = null, string dbDateEnd = null)
     {
 
       List<(posGridStruct position, double pl, double basePL, double pct, double cashFlow)> lstRetVal = new List<(posGridStruct position, double pl, double basePL, double pct, double cashFlow)>();
@@ -711,6 +740,8 @@
 
         // Runs before the topBottomPosition query on the same connection. That query has no asset
         // filter, so its rows are taken as belonging to this asset after this call.
+        // The build always spans the whole history, so that the figures of a date do not depend
+        // on the requested limits.
         if (!buildDBPerformancePL(theDB, "1970-01-01", "2100-01-01", strAssetID))
         {
           return lstRetVal;
@@ -721,6 +752,9 @@
     ";
 
         using DataTable dtPL = globalHelper.getData(theDB, strSQL);
+
+        // Set when any P&L row matches a position date, inside the requested limits or not.
+        bool hasMatchingPL = false;
 
         if (globalHelper.tableHasData(dtPL))
         {
@@ -738,20 +772,29 @@
             // P&L rows whose date has no position row are dropped.
             if (dictPosDate.ContainsKey(positionDate))
             {
-              lstRetVal.Add((dictPosDate[positionDate], pl,basePL,pct,cashFlow));
+              hasMatchingPL = true;
+
+              if (isDbDateInRange(positionDate, dbDateStart, dbDateEnd))
+              {
+                lstRetVal.Add((dictPosDate[positionDate], pl,basePL,pct,cashFlow));
+              }
             }
           }
 
         }
 
-        // Used only when positions exist but no P&L row matched: positions are returned in
-        // retrievePosition order with all figures set to zero.
-        if (lstPosHist.Count > 0 && lstRetVal.Count == 0)
+        // Used only when positions exist but no P&L row matched on any date, even outside the
+        // limits: positions within the limits are returned in retrievePosition order with all
+        // figures set to zero.
+        if (lstPosHist.Count > 0 && !hasMatchingPL)
         {
           // no profit/loss, just position values
           foreach (posGridStruct row in lstPosHist)
           {
-            lstRetVal.Add((row, 0, 0, 0, 0));
+            if (isDbDateInRange(row.positionDate, dbDateStart, dbDateEnd))
+            {
+              lstRetVal.Add((row, 0, 0, 0, 0));
+            }
           }
         }
 
